A hotspot can have its own hint, tip, link or script value as well as one set for its whole series. Today whichever was added first wins, so a series-wide entry registered early silently hides the text meant for one particular point. The hotspot's own entry should win whatever the order, with the series-wide entry used only as a fallback. For script values this should hold per property, and also when no property is named. Entries of equal standing should still resolve to the earliest, and invalid handles should fail exactly as they do now.

FindHint, FindHyperlink, FindTip and FindScriptValue all answer the same question against different tables: which rows apply to this hotspot? Each one checks the handle, goes through _seriesptr to the series key, keeps the rows whose key matches, and then keeps those whose index is either 0 or the hotspot's own _seriesinx. The first surviving row supplies the answer, or, for a named script property, the first surviving row with that property does.

The trouble is in how the two index tests are combined. Both comparisons are merged with Or into a single set of flags, and once that is done the lookup no longer knows whether a row matched because it names this hotspot or because it covers the entire series. Compress then keeps the rows in table order, so the only thing left to decide between a general entry and a specific one is which happens to sit earlier in the table.

A small case shows it. Say the hotspot belongs to series "c1~Values" with index 3, and the hint table has two rows with that key: indexes 0 and 3, texts "All values" and "March". Under the present lines both rows pass the filter, the surviving rows are 1 and 2, First gives 1, and FindHint returns "All values". The text written for that one point can never be reached. Swap the two rows and the same call returns "March", which makes the outcome an accident of registration order.

The rule I want is that a row carrying the hotspot's own index comes before a row carrying 0, and that table order decides only within each of those groups. For the example, the applicable rows become 2 and then 1, so FindHint returns "March" whichever way round the rows were added. A neighbouring hotspot with index 4 has no row of its own, gets only row 1, and still returns "All values".

I could apply that rule in each of the four methods, but they already repeat the handle check, the key lookup and the filter almost word for word, and a precedence rule copied four times is likely to drift. It is better to have one private method, annotationRows, that takes the handle plus a key table and an index table and returns the applicable row numbers in order of precedence. The public methods keep their signatures and only pick the text out of their own table.

Returning an ordered list of rows, and not just the single best row, matters because of FindScriptValue. Script rows carry a property name, so precedence has to be settled per property. If the helper returned only the best row, a hotspot with its own value for one property would lose the series-wide values of all its others. With the full list, props is built from the rows in precedence order, and the existing search for the first row with the wanted property does the right thing unaided.

Take a script table with three rows for that same series, indexes 0, 0 and 3, properties "onclick", "title" and "onclick". For the hotspot with index 3 the present lines give rows 1, 2, 3, so asking for "onclick" finds row 1, the series-wide value. With the new order the rows are 3, 1, 2: "onclick" finds row 3, while "title" still finds row 2 through the fallback. When no property is named, the value comes from row 3 where today it comes from row 1. That is a visible difference too, and it follows from the same rule.

For the helper itself I prefer two plain passes over the table to another chain of Range, Compress and Index calls. The chain needs an emptiness check after every step, and joining two index lists at the end would lean on an overload of Join that I would have to check for first. Two loops writing into an array as long as the key table, trimmed at the end with Array.Resize, need only the standard library and SharpArrays.Match, which the class already uses for comparing strings. Keys are therefore compared by the same primitive as before.

One edge case needs care: a hotspot whose own _seriesinx is 0. For such a hotspot the two groups are the same rows, and running both passes would collect each row twice and could write past the end of the array. So the second pass runs only when the own index is not 0. The result for that hotspot is then the matching index-0 rows in table order, which is just what the present filter gives it.

Inside each pass the key is compared before the index is read, so the index table is consulted only for rows of the right series, as happens now. An empty table means neither loop runs and the helper returns an empty array; the IsEmpty check that remains in every public method then returns "". The same check covers a table with rows for other series only.

Handle validation moves into the helper with its condition and message unchanged, and it runs before anything is looked up. Handle 0, or a handle beyond the length of _seriesptr, therefore still throws the ArgumentException beginning "Invalid hotspot handle - ", even when the annotation table is empty. I do not want to soften that into an empty string, because the viewer control passes the result of FindHotspot on to FindHint and FindTip, and a wrong handle should stay as loud as it is today.

There is one consequence worth accepting knowingly. A row for the specific hotspot with an empty text now wins over a series-wide text even when it comes later in the table, so the lookup returns "". I think that is the correct reading, since it lets a chart silence the general hint for one point, and skipping blank rows would add a second rule that nobody could guess from the tables. Pages that hold only one kind of row for a series give the same answers as before.

The comments have to follow. The summary on FindHint says the first row with index 0 or the own index is returned, which stops being true, and the summary on FindScriptValue needs to say which matching rows come first. The overview at the top of the class should mention the precedence as well. The summaries on FindHyperlink and FindTip only say that they do the same lookup as FindHint, and that remains accurate.

Tests should fill the tables directly and pin down both row orders for hints, links and tips, expecting the specific text each time, plus a hotspot with no row of its own that falls back to the series text. Two rows with the same index should resolve to the earlier one. For scripts I want the three-row case above, with a named override, a named fallback and no name at all. A hotspot with index 0 and an invalid handle against an empty table complete the set.

@@ -5,7 +5,8 @@
  * carry a key of the form chartid~target and a type. A hotspot handle is a 1-based position in
  * _seriesptr, which names the hotspot's series, and each hotspot has a matching geometry row in
  * _seriesfinder. Annotation lookups go from hotspot to series key, then filter the keyed tables by
- * that key and by the hotspot's index.
+ * that key and by the hotspot's index, with rows for the hotspot itself ahead of rows for the whole
+ * series.
  */
 namespace Garvirel {
 using System;
@@ -144,30 +145,15 @@
   string FindChart_d1(string omega) { return SharpArrays.Take((-1 + SharpArrays.IndexOf(omega, '~')), omega); }
     
   /// <summary>
-  /// Returns the first hint whose key equals the hotspot's series key and whose index is 0 or the
-  /// hotspot's own index, or "" if none matches. It throws for handle 0 or any handle outside
-  /// 1.._seriesptr.Length.
+  /// Returns the first hint whose key equals the hotspot's series key and whose index is the
+  /// hotspot's own index. Failing that, it returns the first one for the whole series (index 0), or
+  /// "" if there is none. It throws for handle 0 or any handle outside 1.._seriesptr.Length.
   /// </summary>
   public string FindHint(int hotspot) {
-    bool[] inside;
-    int i, j;
-    int[] memx;
-    string target;
+    int i;
+    int[] memx;
     string omega = ""; 
-    if (hotspot == 0 || !SharpArrays.MemberOf(hotspot, SharpArrays.Range(_seriesptr.Length))) {
-      throw new ArgumentException("Invalid hotspot handle - " + hotspot.ToString());
-    }
-    j = _seriesptr[hotspot - 1];
-    target = _serieskey[j - 1];
-    memx = SharpArrays.Range(_hintkey.Length);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    memx = SharpArrays.Compress(MatchEach(_hintkey, new string[] { target }), memx);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    // An index of 0 applies the entry to every hotspot of the series; otherwise it must equal this
-    // hotspot's _seriesinx.
-    inside = SharpArrays.EQ(SharpArrays.Index(_hintinx, memx), 0);
-    inside = SharpArrays.Or(inside, SharpArrays.EQ(SharpArrays.Index(_hintinx, memx), _seriesinx[hotspot - 1]));
-    memx = SharpArrays.Compress(inside, memx);
+    memx = annotationRows(hotspot, _hintkey, _hintinx);
     if(SharpArrays.IsEmpty(memx)) return omega;
     i = SharpArrays.First(memx);
     omega = _hint[i - 1];
@@ -293,23 +279,10 @@
   /// Same lookup as FindHint, against the link tables.
   /// </summary>
   public string FindHyperlink(int hotspot) {
-    bool[] inside;
-    int i, j;
-    int[] memx;
-    string target;
+    int i;
+    int[] memx;
     string omega = "";
-    if (hotspot == 0 || !SharpArrays.MemberOf(hotspot, SharpArrays.Range(_seriesptr.Length))) {
-      throw new ArgumentException("Invalid hotspot handle - " + hotspot.ToString());
-    }
-    j = _seriesptr[hotspot - 1];
-    target = _serieskey[j - 1];
-    memx = SharpArrays.Range(_hrefkey.Length);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    memx = SharpArrays.Compress(MatchEach(_hrefkey, new string[] { target }), memx);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    inside = SharpArrays.EQ(SharpArrays.Index(_hrefinx, memx), 0);
-    inside = SharpArrays.Or(inside, SharpArrays.EQ(SharpArrays.Index(_hrefinx, memx), _seriesinx[hotspot - 1]));
-    memx = SharpArrays.Compress(inside, memx);
+    memx = annotationRows(hotspot, _hrefkey, _hrefinx);
     if(SharpArrays.IsEmpty(memx)) return omega;
     i = SharpArrays.First(memx);
     omega = _href[i - 1];
@@ -374,27 +347,16 @@
 
   /// <summary>
   /// With no pname, returns the first matching script value. Otherwise it returns the value of the
-  /// first matching row whose property equals pname, and throws if no row has it.
+  /// first matching row whose property equals pname, and throws if no row has it. Rows for the
+  /// hotspot's own index come before rows for the whole series, so a series value is the fallback
+  /// for each property.
   /// </summary>
   public string FindScriptValue(int hotspot, string pname) {
-    bool[] inside;
-    int i, j;
-    int[] memx;
-    string target;
+    int i;
+    int[] memx;
     string[] props;
     string omega = "";
-    if (hotspot == 0 || !SharpArrays.MemberOf(hotspot, SharpArrays.Range(_seriesptr.Length))) {
-      throw new ArgumentException("Invalid hotspot handle - " + hotspot.ToString());
-    }
-    j = _seriesptr[hotspot - 1];
-    target = _serieskey[j - 1];
-    memx = SharpArrays.Range(_jskey.Length);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    memx = SharpArrays.Compress(MatchEach(_jskey, new string[] { target }), memx);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    inside = SharpArrays.EQ(SharpArrays.Index(_jsinx, memx), 0);
-    inside = SharpArrays.Or(inside, SharpArrays.EQ(SharpArrays.Index(_jsinx, memx), _seriesinx[hotspot - 1]));
-    memx = SharpArrays.Compress(inside, memx);
+    memx = annotationRows(hotspot, _jskey, _jsinx);
     if(SharpArrays.IsEmpty(memx)) return omega;
     props = SharpArrays.Index(_jsprp, memx);
     if (SharpArrays.IsEmpty(pname)) {
@@ -416,23 +378,10 @@
   /// Same lookup as FindHint, against the tip tables.
   /// </summary>
   public string FindTip(int hotspot) {
-    bool[] inside;
-    int i, j;
-    int[] memx;
-    string target;
+    int i;
+    int[] memx;
     string omega = "";
-    if (hotspot == 0 || !SharpArrays.MemberOf(hotspot, SharpArrays.Range(_seriesptr.Length))) {
-      throw new ArgumentException("Invalid hotspot handle - " + hotspot.ToString());
-    }
-    j = _seriesptr[hotspot - 1];
-    target = _serieskey[j - 1];
-    memx = SharpArrays.Range(_tipkey.Length);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    memx = SharpArrays.Compress(MatchEach(_tipkey, new string[] { target }), memx);
-    if(SharpArrays.IsEmpty(memx)) return omega;
-    inside = SharpArrays.EQ(SharpArrays.Index(_tipinx, memx), 0);
-    inside = SharpArrays.Or(inside, SharpArrays.EQ(SharpArrays.Index(_tipinx, memx), _seriesinx[hotspot - 1]));
-    memx = SharpArrays.Compress(inside, memx);
+    memx = annotationRows(hotspot, _tipkey, _tipinx);
     if(SharpArrays.IsEmpty(memx)) return omega;
     i = SharpArrays.First(memx);
     omega = _tip[i - 1];
@@ -558,6 +507,34 @@
       ", Tips=" + _tipkey.Length.ToString() +
       ", Links=" + _hrefkey.Length.ToString() +
       ", Scripts=" + _jskey.Length.ToString();
+  }
+
+  /// <summary>
+  /// Returns the 1-based rows of an annotation table that apply to the hotspot: first those with
+  /// its own index, then those with index 0, which cover the whole series. Each group keeps table
+  /// order. It throws for handle 0 or any handle outside 1.._seriesptr.Length.
+  /// </summary>
+  int[] annotationRows(int hotspot, string[] keys, int[] inxs) {
+    int own;
+    int size = 0;
+    int[] myresult = new int[keys.Length];
+    string target;
+    if (hotspot == 0 || !SharpArrays.MemberOf(hotspot, SharpArrays.Range(_seriesptr.Length))) {
+      throw new ArgumentException("Invalid hotspot handle - " + hotspot.ToString());
+    }
+    target = _serieskey[_seriesptr[hotspot - 1] - 1];
+    own = _seriesinx[hotspot - 1];
+    for (int i = 0; i < keys.Length; i++) {
+      if (SharpArrays.Match(keys[i], target) && inxs[i] == own) { myresult[size++] = i + 1; }
+    }
+    // When the hotspot's own index is 0, the pass above has already taken the index-0 rows.
+    if (own != 0) {
+      for (int i = 0; i < keys.Length; i++) {
+        if (SharpArrays.Match(keys[i], target) && inxs[i] == 0) { myresult[size++] = i + 1; }
+      }
+    }
+    Array.Resize(ref myresult, size);
+    return myresult;
   }
 
   /// <summary>
